In the shop, characters show no description at all because every character level is built with an empty description list. Weapons describe only the skill time and never the immortality after revive. Each level should describe every value it changes, in the same short style that capes and pets use, so players can see what an upgrade gives.

Today CharacterLevel hands "skillsDescription" an empty string array. Each level still carries two passive buffs, FinalCoinsBonus and FinalScoreBonus, and two powerup buffs, PowerupDuration_0_Wind and PowerupDuration_2_Fire, but none of that reaches the text. BuffLevel always gives its one description, and WeaponLevel builds "Skill time N s" from effectTime, so characters are the only kind whose levels explain nothing. WeaponLevel has a smaller gap of the same sort: immortalTimeAfterRevive rises from 1 to 1.5 between the two weapon levels, yet the description mentions only the skill time.

The fix follows WeaponLevel's pattern and builds the text from the same arguments that build the buffs. That way the numbers shown can never drift from the numbers applied. I could pass hand-written description strings through the character level list as BuffLevel does. But CharacterLevel already gets the raw values, so a second copy of each number at every call would just invite mismatches. Each character level gets four lines: "Final gears +X%", "Final score +X%", "Wind powerup N s" and "Fire powerup N s". The comment above CharacterLevel says characters list no descriptions, so it needs rewriting.

The bonuses are fractions, so they have to be shown as percentages. Multiplying a float such as 0.075f by 100 can give something like 7.4999995, which would print badly. A small Percent helper rounds to a tenth of a percent using Mathf.Round(fraction * 1000) / 10. Mathf already comes from UnityEngine, so no new import is needed. Some examples: 0.075f gives 75 / 10 = 7.5, 0.05f gives 5, and 0.1f gives 10. The text is joined with plain concatenation, as "Skill time " + effectTime already is, so decimals format the same way they do today.

For weapons, the "Skill time N s" entry stays first and unchanged. A second entry, "Immortal N s after revive", follows only when immortalTimeAfterRevive is above zero, so a level that grants no immortality does not claim any. I collect the entries in a List<string> and pass ToArray, so the field still receives a string array as before.

Here is character level 2 as it stands: cost 200, 0.1f, 0.06f, wind 6 and fire 10. Its description array is empty today. With the change it reads "Final gears +10%", "Final score +6%", "Wind powerup 6 s", "Fire powerup 10 s". Weapon level 1, with effect time 4 and immortal time 1.5, shows only "Skill time 4 s" today and will show "Skill time 4 s" and then "Immortal 1.5 s after revive". Costs and buffs are untouched. A test should check these two arrays, the 7.5 rounding for level 1's 0.075f, and that a weapon level with zero immortal time still has a single entry.

@@ -78,9 +78,15 @@
 
         private static CharacterLevelInfo CharacterLevel(float cost, float gearsBonus, float scoreBonus, float wind, float fire)
         {
-            // Characters list no skill descriptions, only the two passive bonuses and the two
-            // powerup durations.
-            return New<CharacterLevelInfo>("cost", Cost(cost), "skillsDescription", new string[0],
+            // Characters describe their two passive bonuses and their two powerup durations, one
+            // line each, so level 2 reads "Final gears +10%", "Final score +6%", "Wind powerup 6 s"
+            // and "Fire powerup 10 s".
+            var descriptions = new[]
+            {
+                "Final gears +" + Percent(gearsBonus) + "%", "Final score +" + Percent(scoreBonus) + "%",
+                "Wind powerup " + wind + " s", "Fire powerup " + fire + " s"
+            };
+            return New<CharacterLevelInfo>("cost", Cost(cost), "skillsDescription", descriptions,
                 "notPowerupBuffs", new[] { new Buff(BuffProperty.FinalCoinsBonus, gearsBonus), new Buff(BuffProperty.FinalScoreBonus, scoreBonus) },
                 "powerupBuffs", new[] { new Buff(BuffProperty.PowerupDuration_0_Wind, wind), new Buff(BuffProperty.PowerupDuration_2_Fire, fire) });
         }
@@ -93,10 +99,20 @@
 
         private static WeaponLevelInfo WeaponLevel(float cost, float effectTime, float immortalTimeAfterRevive)
         {
-            // The description is built from the time, so an effectTime of 3 reads "Skill time 3
-            // s".
+            // The description is built from the times, so an effectTime of 3 reads "Skill time 3
+            // s", followed by "Immortal 1 s after revive" when the level grants immortality.
+            var descriptions = new List<string> { "Skill time " + effectTime + " s" };
+            if (immortalTimeAfterRevive > 0)
+                descriptions.Add("Immortal " + immortalTimeAfterRevive + " s after revive");
             return New<WeaponLevelInfo>("cost", Cost(cost), "effectTime", effectTime, "immortalTimeAfterRevive", immortalTimeAfterRevive,
-                "skillsDescription", new[] { "Skill time " + effectTime + " s" });
+                "skillsDescription", descriptions.ToArray());
+        }
+
+        /// <summary>A bonus fraction as a percentage with at most one decimal, so 0.075 gives 7.5.</summary>
+        private static float Percent(float fraction)
+        {
+            // Rounding to a tenth of a percent hides float noise such as 7.4999995.
+            return Mathf.Round(fraction * 1000) / 10;
         }
 
         /// <summary>
